In this report, the 门店 view always leaves out date_6, date_8, date_9 and compute_4. Anyone who wants those figures has to switch to 类别, which also changes the title and the style sent with the query. Please give users an on-screen option, next to the 查询方式 radios, to show all columns while staying in 门店. It should be off at first, so 门店 looks as it does today, and take effect at once without rebuilding the report. It should be unavailable under 类别, which already shows everything, and keep its setting when the user switches back.

The 门店 case of the switch sends four fixed instructions to dw_report: date_8.visible=0, date_9.visible=0, date_6.visible=0 and compute_4.visible=0. Nothing around them is conditional, so choosing 门店 always means losing those four columns. 类别 has no case of its own and keeps the full layout. The only way to see the columns is therefore to choose 类别, and that is more than a display change: is_type becomes 类别, the title follows the label, and the query data carries that label as style. A user who wants the store report with every column has no way to ask for it.

The need is a display choice that is independent of the query choice. A third radio such as a fuller store view would be the shortest route, since the group is built from a comma-separated list. But the radio's text is exactly what lands in is_type, and from there it goes out as style. A new label would send a value that whatever answers the query probably does not know, and it would leak into the title as well. A separate check box leaves is_type, the title and style alone, so I prefer that.

The box belongs beside the radio group, because the two together decide what the report looks like. The group is placed at x 50 and centred vertically in panel1; I put the box 15 pixels to the right of the group's edge and centre it by the same formula. It is added to the panel before its height is read, the same order the group follows. Whether panel1 has free room at that spot in every window size still has to be checked on screen.

Timing needs some care. The group is created with 门店 as its preselected label, and creating it may already fire the radio handler, before the rest of SetFormLayout runs. Since the handler will now read the box, a box created in SetFormLayout after the group could still be null at that moment. I create it in a field initialiser instead, where it exists before any method of the form runs. Only its caption, size, position and event hookup wait for the layout step.

The same reasoning settles the initial enabled state. is_type stays empty until a radio is first checked, and until then no store layout has been applied by the handler. The box starts disabled in its initialiser, and the radio handler enables it exactly when the chosen label is 门店. I do not set Enabled in SetFormLayout, because that could overwrite what an early handler call has just decided. Under 类别 the box goes grey but keeps its tick, so returning to 门店 brings back the wider view without asking again.

When the box itself changes, I do not want to rerun the whole radio handler. A radio choice rebuilds the DataWindow, which probably discards the rows already on show, and that is a poor reward for asking to see more columns. Instead the box's handler sends only the visibility instructions, wrapped in SetRedrawOff and SetRedrawOn so the columns change in one repaint. Writing visible=1 relies on the four columns being plainly visible in the full layout, which their use under 类别 suggests, though any visibility expression in the report definition should be checked for.

The four names are now needed in two situations, on choosing 门店 and on toggling the box, so they move into one array in their present order, with one method that writes 0 or 1 for each. With the box clear, choosing 门店 still produces date_8.visible=0, date_9.visible=0, date_6.visible=0 and compute_4.visible=0, the same strings as now. With the box ticked it produces the same four ending in visible=1. Today the second outcome cannot be reached at all.

For 类别 the switch still matches nothing, so no visibility instruction goes out whatever the box says; the one new effect is that the box is disabled. The box's handler also checks is_type itself and returns unless it is 门店. A disabled box cannot be clicked, but code can still set Checked, and in that case the full layout must not suddenly lose four columns. An existing test opens this form and passes a 类别 radio to radio_CheckedChanged; that call keeps its signature and its path through the switch.

One thing I cannot settle from the form is what the four columns contain for a store query. The style sent is still 门店, and the data source may fill them or leave them blank. That is worth checking against real data before relying on the figures, but it does not alter the design: the option reveals what the report holds and changes nothing about what is requested.

Tests should pin down the default first: after choosing 门店 with the box untouched, the four columns are hidden and the box is enabled and clear. Ticking it should make all four visible while is_type stays 门店, and clearing it should hide them again. Choosing 类别 with the box ticked should disable it and leave its tick alone, and going back to 门店 should show the columns straight away. Last, setting Checked from code under 类别 should send no visibility instruction. SetControlStyle still runs after the columns are set on a radio choice, but not on a toggle, so the look of newly revealed columns deserves a glance too.

@@ -1,7 +1,8 @@
 /*
  * Shows a report whose layout depends on a 门店 or 类别 radio choice. Each choice rebuilds the
  * DataWindow, retitles it and is stored in is_type, which ModifyQueryData adds to the query data
- * as style.
+ * as style. A box beside the radios brings back the columns that 门店 leaves out, without
+ * rebuilding the DataWindow.
  */
 namespace Jalmevik.Forest.Tiger
 {
@@ -17,12 +18,21 @@
         /// Holds the label of the chosen radio; it stays empty until a radio is first checked.
         /// </summary>
         string is_type = string.Empty;//查询方式
+        /// <summary>
+        /// Names the columns that the 门店 layout leaves out unless the user asks for all of them.
+        /// </summary>
+        string[] is_shop_cols = { "date_8", "date_9", "date_6", "compute_4" };
+        /// <summary>
+        /// Asks for every column in the 门店 layout. It is created here because a radio may fire
+        /// before SetFormLayout is done, and it stays disabled until 门店 is chosen.
+        /// </summary>
+        CheckBox cbx_allcol = new CheckBox() { Enabled = false };//显示全部列
         public override void SetFormLayout()
         {
             base.SetFormLayout();//绘制界面
 
-            // The text input, the quick box and its label are hidden, and the radio group takes
-            // their place.
+            // The text input, the quick box and its label are hidden, and the radio group and the
+            // column box take their place.
             txtInput.Visible = false;
             QuickBox.Visible = false;
             label1.Visible = false;
@@ -31,6 +41,14 @@
             this.panel1.Controls.Add(ly_redio);
             ly_redio.Location = new Point(50, (this.panel1.Height - ly_redio.Height) / 2);
             ly_redio.Text = "查询方式";
+
+            // The column box stands to the right of the radio group, centred in the same way.
+            cbx_allcol.Name = "cbx_allcol";
+            cbx_allcol.Text = "显示全部列";
+            cbx_allcol.AutoSize = true;
+            this.panel1.Controls.Add(cbx_allcol);
+            cbx_allcol.Location = new Point(ly_redio.Right + 15, (this.panel1.Height - cbx_allcol.Height) / 2);
+            cbx_allcol.CheckedChanged += cbx_allcol_CheckedChanged;
         }
         public override void ue_initializtion()
         {
@@ -54,15 +72,15 @@
             ls_type = (sender as RadioButton).Text;
             switch (ls_type)
             {
-                // 门店 hides four columns, while 类别 keeps the full layout.
+                // 门店 hides four columns unless the box asks for them, while 类别 keeps the full
+                // layout.
                 case "门店":
-                    dw_report.Modify("date_8.visible=0");
-                    dw_report.Modify("date_9.visible=0");
-                    dw_report.Modify("date_6.visible=0");
-                    dw_report.Modify("compute_4.visible=0");
+                    SetShopColumns();
                     break;
             }
             is_type = ls_type;
+            // The box keeps its tick while disabled, so it applies again on the way back to 门店.
+            cbx_allcol.Enabled = ls_type == "门店";
 
             SetControlStyle(dw_report);
 
@@ -72,6 +90,26 @@
             dw_report.Modify("t_title.text='" + ls_type + "进销存毛利报表'");
 
             dw_report.SetRedrawOn();
+        }
+        //显示全部列切换
+        private void cbx_allcol_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the 门店 layout leaves columns out, so there is nothing to change elsewhere.
+            if (is_type != "门店") return;
+            dw_report.SetRedrawOff();
+            SetShopColumns();
+            dw_report.SetRedrawOn();
+        }
+        /// <summary>
+        /// Shows the columns in is_shop_cols when the box is ticked and hides them otherwise.
+        /// </summary>
+        private void SetShopColumns()
+        {
+            string ls_visible = cbx_allcol.Checked ? "1" : "0";
+            foreach (string ls_col in is_shop_cols)
+            {
+                dw_report.Modify(ls_col + ".visible=" + ls_visible);
+            }
         }
         public override bool ModifyQueryData(xdic obj = null)
         {
